Documents can be configured with metadata properties that are not plain strings or numbers, but loading them back fails. A Guid or enum id, key, index or owner makes the load throw, even when the stored text is valid. The update time has a similar gap: a DateTimeOffset property, or a nullable one holding null, throws when the row is built. Such documents should be stored and loaded like any other. A missing update time should come back as null in a nullable property, not as year one. Types that work today must keep their results.

The mapper already promises typed metadata properties. The comment above the final property.SetValue says that a metadata id "42" fills an int or int? property with 42, so an id does not have to be a string. The promise holds only as far as Convert.ChangeType goes, and that method knows the primitive types, decimal, DateTime and string. A Guid, an enum or a TimeSpan lies outside that set when the value is a string.

Take a document whose Id property is a Guid, and a row whose metadata id is "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today SetValue unwraps any Nullable, finds Guid as the target, and Convert.ChangeType throws InvalidCastException, because string offers no conversion to Guid. The text is perfectly good. The failure comes late, too: the getters on the writing side go through plain delegates, so such a document probably gets stored without complaint and breaks only when someone loads it.

Enums fail the same way. An Index property of an enum type with a member Archived, given the text "Archived", ends in the same InvalidCastException. So does an integral metadata value, since Convert.ChangeType does not target enum types at all, only their underlying numbers.

The update time has its own trouble in the other direction. CreateMetaData casts the boxed property value straight to DateTime. An unboxing cast accepts only a boxed DateTime, so a DateTimeOffset property throws InvalidCastException, and a DateTime? property holding null throws NullReferenceException. The case of no configured property is already treated as default(DateTime), so a null in a configured one has an obvious counterpart.

For the reading side I put the conversion in one method that takes the value and the unwrapped target type. If the value is already an instance of the target it is returned as it is, which matches what Convert.ChangeType gives for string to string or DateTime to DateTime. Enums come next, then the DateTime to DateTimeOffset case, then text going to a type that Convert.ChangeType has no type code for. Everything else still reaches Convert.ChangeType with the invariant culture, so "42" into int or int? gives 42 exactly as before.

For text I use TypeDescriptor.GetConverter and not a hand-written list of types. A list with Guid and TimeSpan would solve the nearest cases, but the next project type wrapping an id would need another branch here. A type that carries its own TypeConverter works without the mapper knowing about it. With the Guid id above, the new path finds a converter that accepts string and yields the matching Guid, which is then set on the property.

I limit the converter path to targets whose type code is TypeCode.Object. Int32Converter, for example, accepts hexadecimal text that Convert.ChangeType rejects, and the two differ in other small ways. Sending numbers through TypeDescriptor would quietly change what existing configurations accept. If no converter reads strings, the call falls through to Convert.ChangeType and such a type still throws InvalidCastException.

Enums need their own branch because Type.GetTypeCode reports the underlying number for them. Text goes through Enum.Parse with case ignored, so "archived" and "Archived" give the same member, which is kind to getters that write camel case. Other values are first converted to the underlying type and then passed to Enum.ToObject. Enum.Parse also accepts numeric text, including numbers without a named member; I leave that alone, since rejecting it would be a validation rule nobody has stated.

Bad text still has to fail loudly. Metadata wins over content in UpdateDocumentWithMetadata, so swallowing a failed conversion would leave whichever id the JSON happened to hold and hide a damaged row. The exception type shifts for the newly supported targets: an unknown enum name gives ArgumentException and malformed Guid text gives FormatException, where both gave InvalidCastException before. Those targets never loaded from text at all, so I do not expect anyone to depend on it.

For the update time on the way out, a small reader returns default(DateTime) for a missing property or a null, takes UtcDateTime from a DateTimeOffset, and otherwise performs the same cast to DateTime as now. A DateTimeOffset of 14:00 on 10 March 2024 at +02:00 becomes 12:00 UTC in the metadata. On the way back it is 12:00 at +00:00: the same instant, but the original offset is gone. The metadata carries only a UTC time, and keeping the offset would mean altering the row, so I accept that.

Going from DateTime to DateTimeOffset has a trap. The DateTimeOffset constructor treats an unspecified kind as local time, and a time read from a database probably arrives with that kind. On a machine at +02:00, 12:00 would turn into 10:00 UTC. The property name says UTC, so I mark unspecified values as UTC before building the offset, and convert a value explicitly marked local. DateTime properties keep the value and kind they get today.

The null case needs care on return as well. If null goes out as default(DateTime) and comes back as 1 January of year one, the document has changed merely by being stored. So the update time gets its own setter, which writes null when the time is default(DateTime) and the property is nullable. This is the one visible difference for a configuration that loads today: a DateTime? property on a row with a default time now reads null and not year one. A plain DateTime property still receives the default value. I do not apply the rule to the other metadata values, because nothing there uses a default as a sign of absence.

Nothing changes for the code around the mapper. The databases create it with a parameterless constructor, the transaction class holds one, and no public signature moves. The stored content and the metadata fields stay as they are. One thing still has to be checked: how DocumentConfiguration accepts the update time property, since it may restrict the type before the mapper ever sees it. The string getters for Guid and enum properties should be checked as well, because an empty string for a null Guid? would still throw, just as it does for int? today.

Tests should pin the round trip for a Guid id, a nullable Guid, an enum with different casing, and a TimeSpan, plus the unchanged int and int? cases. For the update time they should cover DateTimeOffset with a non-zero offset, an unspecified DateTime read into a DateTimeOffset on a machine that is not at UTC, null in a DateTime?, and a default time in a plain DateTime. One more should confirm that malformed Guid text throws and does not leave the content's id in place.

@@ -3,13 +3,15 @@
  * values (content plus metadata) and back. Going out, the content is either a configured string
  * property or the document serialized to JSON with the DoNotSerialize paths removed, and the
  * metadata comes from the configured getters. Coming in, the document is built from the content,
- * then metadata values are written into its writable configured properties, and finally the result
+ * then metadata values are converted to the types of its writable configured properties (numbers,
+ * enums, and types that can be read from text, such as Guid) and written there. Finally the result
  * passes through the optional metadata callback. Every public method except Configure,
  * GetDocumentId and GetDocumentTimestamp throws InvalidOperationException for a type that was not
  * configured first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
 namespace Shared.Storage.DocumentDb
 {
     /// <summary>Turns configured documents into document rows (JSON content in camel case, and metadata) and back.</summary>
+    /// <remarks>
+    /// The configured id, key, index and owner properties can be strings, numbers, enums, or any type
+    /// whose TypeConverter reads text, such as Guid or TimeSpan. The update time property can be a
+    /// DateTime or a DateTimeOffset, nullable or not.
+    /// </remarks>
     public class DocumentDatabaseMapper
     {
         /// <summary>
@@ -52,13 +59,14 @@
         {
             var configuration = GetConfiguration<T>();
             // Key, index, owner and timestamp are null when their getter is not configured, and
-            // the update time is default(DateTime) when no property is set for it.
+            // the update time is default(DateTime) when no property is set for it or the property
+            // holds null.
             return new DocumentMetadata(
                 GetDocumentId(document, configuration),
                 configuration.GetKey?.Invoke(document),
                 configuration.GetIndex?.Invoke(document),
                 configuration.GetOwner?.Invoke(document),
-                configuration.UpdatedUtcTime == null ? default : (DateTime)configuration.UpdatedUtcTime.GetValue(document),
+                GetUpdatedUtcTime(document, configuration),
                 GetDocumentTimestamp(document, configuration));
         }
 
@@ -87,12 +95,13 @@
         {
             var configuration = GetConfiguration<T>();
             // Metadata overwrites content: an id, key, index or owner read from the JSON is
-            // replaced by the row's value whenever the property is writable.
+            // replaced by the row's value whenever the property is writable. A value that does not
+            // fit the property's type throws, so the content's value is never kept silently.
             SetValue(configuration.Id, document, metadata.Id);
             SetValue(configuration.Key, document, metadata.Key);
             SetValue(configuration.Index, document, metadata.Index);
             SetValue(configuration.Owner, document, metadata.Owner);
-            SetValue(configuration.UpdatedUtcTime, document, metadata.UpdatedUtcTime);
+            SetUpdatedUtcTime(configuration.UpdatedUtcTime, document, metadata.UpdatedUtcTime);
             // The callback's return value becomes the result, so it can return a new instance for
             // an immutable document.
             return configuration.UpdateDocumentMetadata == null ? document : configuration.UpdateDocumentMetadata(document, metadata);
@@ -106,6 +115,21 @@
         public string GetDocumentTimestamp<T>(T document, DocumentConfiguration<T> configuration)
         {
             return configuration.GetTimestamp?.Invoke(document);
+        }
+
+        private static DateTime GetUpdatedUtcTime<T>(T document, DocumentConfiguration<T> configuration)
+        {
+            var value = configuration.UpdatedUtcTime?.GetValue(document);
+            switch (value)
+            {
+                case null:
+                    return default(DateTime);
+                case DateTimeOffset timeWithOffset:
+                    // The metadata holds only a UTC time, so the instant is kept and the offset is not.
+                    return timeWithOffset.UtcDateTime;
+                default:
+                    return (DateTime)value;
+            }
         }
 
         private static string Serialize<T>(T document, DocumentConfiguration<T> configuration)
@@ -132,7 +156,48 @@
             // The value is converted to the property's type, with Nullable<T> unwrapped first, so
             // a metadata id "42" fills an int or int? property with 42. A null value is set as
             // null.
-            property.SetValue(document, value == null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, CultureInfo.InvariantCulture));
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(document, value == null ? null : ConvertMetadataValue(value, targetType));
+        }
+
+        private static void SetUpdatedUtcTime(PropertyInfo property, object document, object value)
+        {
+            // A null update time is stored as default(DateTime), so a nullable property gets its
+            // null back.
+            var isMissing = value is DateTime time && time == default(DateTime);
+            var isNullable = property != null && Nullable.GetUnderlyingType(property.PropertyType) != null;
+            SetValue(property, document, isMissing && isNullable ? null : value);
+        }
+
+        private static object ConvertMetadataValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(targetType, name, true)
+                    : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            if (value is DateTime time && targetType == typeof(DateTimeOffset))
+            {
+                // DateTimeOffset would take an unspecified kind for local time, but metadata times
+                // are UTC.
+                return new DateTimeOffset(time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc));
+            }
+            // Convert.ChangeType handles every type that has a type code of its own. Only the
+            // others, such as Guid, are read from text by their TypeConverter.
+            if (value is string text && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+                }
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
